When a cell is edited, the text editor inside the edit control always loses a fixed 30 pixels on the right, measured in unscaled pixels, for the input assistant button. This causes three problems. On screens above 96 dpi the button is wider than that room, so it overlaps the end of the text. Diagram rows hide the button but still lose the room. A cell narrower than the room gives the editor a negative width. The editor should keep room only when the button is shown, size that room for the actual resolution, and never get a negative size.

In `BeginEdit` the cell rectangle comes from `node.GetBounds` and grows 4 pixels upward. The control gets that rectangle as its bounds. The text editor inside it then gets `new Rectangle(2, 2, rc.Width - BUTTON_WIDTH_INCL_SPACE, rc.Height - 2)`, where `BUTTON_WIDTH_INCL_SPACE` is a local constant of 30. The comment above it says the room is "reserved unscaled", yet the result is stored in a variable called `scaledRc`. Nothing in that computation looks at the resolution, the row kind, or whether the subtraction stays positive.

That one line causes three separate problems. The first is resolution. The input assistant button belongs to the `SingleLineIECTextEditorControl` and is probably scaled with the rest of that control. At 144 dpi it needs about 45 pixels, but the editor still ends 30 pixels before the right edge, so the button covers the last characters of the text. The second is diagram rows. The comment at the `bIsDiag` branch says these rows get empty category arrays and hide the input assistant button. The editor still stops 30 pixels short, so the empty strip is wasted width in a column that is often narrow. The third is narrow cells. A cell narrower than 30 pixels gives a negative width, and `SetIECTextEditorBounds` receives a rectangle that does not describe a real area.

I keep the fix where the cause is: the computation of the editor bounds. I move it into a small private static method that takes the control rectangle and whether the button is shown. `BeginEdit` then only has to decide that flag. The header comment and the two inline comments describing the bounds have to be corrected too. The local constant becomes a class constant next to `BUTTON_BACK_COLOR`. I add an inset constant for the literal 2 and a 96 dpi reference value, so the numbers in the helper are named rather than repeated.

The code itself hints at two other ways to fix this. One is to read the button's own width from `control.LaunchInputAssistantButton`. The other is to check its `Visible` flag. The control has no parent and has not been shown at this point, so `Visible` would report false whether or not the button will appear. The width before layout may also not be final. The file's own knowledge is more reliable: `bIsDiag` is exactly the condition under which the comment says the button is hidden. So I use `bool bButtonShown = !bIsDiag;`. For the resolution I read `DpiX` from `Graphics.FromHwnd(IntPtr.Zero)`, which is the screen resolution. This works even before the control has a handle and needs only `System.Drawing`, which is already imported. I dispose the `Graphics` right away in a `using` block.

When the button is hidden, I do not let the editor run to the full control width. It starts 2 pixels in, so full width would overhang the right edge by 2 pixels. I keep the same 2 pixel inset on the right instead, so the editor sits symmetrically in the cell. When the button is shown, the right-hand room is `Math.Round(30 * dpi / 96)`, which keeps the existing 30 pixels at 96 dpi. Both width and height pass through `Math.Max(0, …)`. The height cannot actually go negative, because the cell height was just increased by 4, but clamping both keeps the method honest on its own.

Here is one example. After the adjustment the control rectangle is 150 by 20. The current code gives (2,2,120,18) for every row at every resolution. The new code gives (2,2,120,18) for a normal row at 96 dpi, so the common case is unchanged. At 144 dpi it gives (2,2,105,18), because 30 times 144 divided by 96 is 45. A diagram row gives (2,2,148,18).

Here is a second example. A control rectangle 20 wide and 20 high currently gives (2,2,-10,18). The new code gives (2,2,0,18) for a normal row and (2,2,18,18) for a diagram row.

The edit logic itself does not move. Text retrieval, category selection, `InitializeIntellisense`, the back colours, the preselection, and the `SelectAll` or `SetCursorToEnd` calls all remain in the same order. Only the rectangle passed to `SetIECTextEditorBounds` changes. `AcceptEdit`, `OneClickEdit` and the position offset methods are not touched. The constructor signature stays as it is, so the way `SignalPane` builds this editor still compiles and behaves the same.

A test should pin down the helper directly, since it is a pure function apart from the screen resolution. At 96 dpi with the button shown, 150 by 20 must give (2,2,120,18). With the button hidden it must give (2,2,148,18). A width of 20 with the button shown must give width 0, not a negative value. Where the environment allows a different resolution, 144 dpi should give a width of 105. A higher-level check could open an editor on a diagram row and on a normal row and compare the editor widths.

One thing remains to check: that `SingleLineIECTextEditorControl` really scales its button with the system resolution. If it instead has a fixed pixel width, the scaling here would reserve slightly too much room at high resolution. That wastes a few pixels but still never overlaps the text, which is the safer side of the error.

@@ -2,6 +2,8 @@
  * Adapts SingleLineIECTextEditorControl to cell editing in the tree table. BeginEdit turns the
  * cell value into text and creates a control over the cell. It initializes the control with this
  * editor's project handle, application guid and category arrays, then sets its text and selection.
+ * The text editor inside the control keeps room for the input assistant button only when the
+ * button is shown, scales that room to the screen resolution and never gets a negative size.
  * AcceptEdit reads the text back. SetPositionOffset and GetPositionOffset save and restore the
  * selection as one packed long through ControlPositionHelper.
  */
@@ -45,6 +47,21 @@
         /// </summary>
         private static readonly Color BUTTON_BACK_COLOR = Color.FromArgb(212, 208, 200); // matches 'control'-color
 
+        /// <summary>
+        /// Room kept right of the text editor for the input assistant button and the space before it, at 96 dpi.
+        /// </summary>
+        private const int BUTTON_WIDTH_INCL_SPACE = 30;
+
+        /// <summary>
+        /// Inset of the text editor inside the control, on the left, at the top and, without button, on the right.
+        /// </summary>
+        private const int TEXT_EDITOR_INSET = 2;
+
+        /// <summary>
+        /// Resolution at which BUTTON_WIDTH_INCL_SPACE applies unscaled.
+        /// </summary>
+        private const float DEFAULT_DPI = 96f;
+
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             if (node == null) throw new ArgumentNullException("node");
@@ -79,7 +96,8 @@
             IInputAssistantCategory[] inputAssistantCategories = _inputAssistantCategories;
             IInputAssistantCategory[] intelliSenseCategories = _intelliSenseCategories;
             // Diagram rows get empty category arrays, so their editor offers no IntelliSense items
-            // and hides the input assistant button.
+            // and hides the input assistant button; no room is then kept for the button.
+            bool bButtonShown = !bIsDiag;
             if (bIsDiag)
             {
                 inputAssistantCategories = new IInputAssistantCategory[0];
@@ -103,11 +121,10 @@
             }
             control.Text = stEditText;
 
-            // Room for the button is reserved unscaled, e.g. a cell of 150 by 20 after the
-            // adjustment gives editor bounds of (2,2,120,18).
-            const int BUTTON_WIDTH_INCL_SPACE = 30;
-
-            var scaledRc = new Rectangle(2, 2, rc.Width - BUTTON_WIDTH_INCL_SPACE, rc.Height - 2);
+            // Room for the button is reserved only when it is shown and scaled to the screen
+            // resolution, e.g. a cell of 150 by 20 after the adjustment gives editor bounds of
+            // (2,2,120,18) at 96 dpi, (2,2,105,18) at 144 dpi and (2,2,148,18) for a diagram row.
+            Rectangle scaledRc = GetTextEditorBounds(rc, bButtonShown);
             control.SetIECTextEditorBounds(scaledRc);
 
             if (bPreSelectText)
@@ -118,6 +135,31 @@
             return control;
         }
 
+        /// <summary>
+        /// Computes the bounds of the text editor inside the control. The editor is inset at the left
+        /// and top. On the right it keeps the scaled room for the input assistant button when the
+        /// button is shown, and the plain inset otherwise. Width and height never drop below zero.
+        /// </summary>
+        /// <param name="rcControl">Bounds of the control, derived from the cell.</param>
+        /// <param name="bButtonShown">Whether the input assistant button is shown.</param>
+        private static Rectangle GetTextEditorBounds(Rectangle rcControl, bool bButtonShown)
+        {
+            int nRightRoom = TEXT_EDITOR_INSET;
+            if (bButtonShown)
+            {
+                float fDpiX;
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    fDpiX = graphics.DpiX;
+                }
+                nRightRoom = (int)Math.Round(BUTTON_WIDTH_INCL_SPACE * fDpiX / DEFAULT_DPI);
+            }
+
+            int nWidth = Math.Max(0, rcControl.Width - nRightRoom);
+            int nHeight = Math.Max(0, rcControl.Height - TEXT_EDITOR_INSET);
+            return new Rectangle(TEXT_EDITOR_INSET, TEXT_EDITOR_INSET, nWidth, nHeight);
+        }
+
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
             SingleLineIECTextEditorControl singleLineIECTextEditorControl = control as SingleLineIECTextEditorControl;
